Comments given as strings to a compound builder always land behind whatever is already gathered for that side. A heading meant to open the block above a node ends up under comments the builder already holds. A remark meant to sit directly beneath the node ends up after the older ones there.

Let callers put string comments in front of the gathered ones, above and below alike, keeping their given order. Giving at least one such comment should mark the builder as modified; giving none should do nothing. Existing ways of adding comments must behave as they do today.

The two public methods that take strings, AddCommentsAbove and AddCommentsBelow, both pass their list field to the static AppendComments. That helper turns each string into a comment with LineComment.Emit and calls Add on the list. Add only ever writes to the end, so the position of a comment is fixed by when it arrives, and a caller has no say in it.

That matters because the lists are not filled by strings alone. The summary on AddComments says the builder can take over a caller's whole list, or copy its entries if it already has one. A typical case is probably a node that is rebuilt while its old comments travel along. Once those are in the list, any string comes after them. For the block above the node this means nothing can be made to lead it. For the block below it means nothing can be placed right beneath the node, assuming lists are rendered in order, which I expect but still have to check where the node is completed.

Take an above list that already holds one handed-over comment, "A". Calling AddCommentsAbove with "Heading" gives "A", "Heading", and there is no public string method that gives the reverse. With PrependCommentsAbove the same input gives "Heading", "A". With two strings, "H1" and "H2", the result is "H1", "H2", "A", because the order inside one call is kept. A below list holding "tail" and a new "end of block" become "tail", "end of block" today; PrependCommentsBelow yields "end of block", "tail".

I considered a flag on the existing methods, but their last parameter is a params string array. A bool would have to sit between services and the strings, and a call reading AddCommentsAbove(services, true, "x") tells the reader very little. Two separately named methods say what happens and leave every present call binding exactly as it does now. Changing the existing methods to insert at the front is out of the question, since it would reorder output that callers already get.

For the work itself I want one private helper, PrependComments, that leans on AppendComments rather than repeating its loop. It starts with a null local list and lets AppendComments fill it. If the local is still null afterwards, there was nothing to add, because the helper creates its list only on first use and a null or empty array does nothing. Otherwise the entries already gathered are copied in behind the new ones and the local list becomes the field. The empty case therefore follows the same rule as the existing methods without a second check that could drift apart.

Replacing the list object instead of inserting into it is safe as far as ownership goes. The AddComments summary states that when the builder takes a caller's list, it nulls the caller's reference, so the builder's fields should be the only holders. There is also a small gain: if LineComment.Emit throws on the second of two strings, the field has not been touched and the earlier comments stand as they were. The append path, by contrast, would already have added the first string to the live list.

SetModified needs a decision. The existing string methods are plain expression bodies that only append and never call it. I think a builder whose only change is a comment would probably be treated as unchanged unless it is told otherwise, and a comment that silently disappears would defeat the feature. So the new methods call SetModified, but only when the helper reports that something was actually added. I leave the existing two alone, because marking the builder there could change what current callers get back, and that is a separate question.

Order between calls deserves a plain statement. Each prepend goes ahead of everything gathered so far, so a later prepend stands before an earlier one. The other sequence matters as well: if a heading is put in front first and a list is handed over afterwards, the builder already has a list, so by the AddComments summary the entries are copied into it. They join at the end and the heading keeps its place. I want that written down in the AddComments summary, since it is what makes the timing of the call harmless.

The remaining comments need a touch too. The opening comment of the file describes how comments arrive, and it should mention that strings may go to either end. The existing string methods have no summaries, and next to the new pair they need one line each saying that they add after what is gathered. Otherwise a reader has to open the helper to tell the pairs apart.

Tests should pin the order for both sides: prepending onto an empty list, prepending two strings onto a list with an entry, prepending twice, and handing a list over after a prepend. One test should show that an empty array neither changes the list nor marks the builder as modified, and one that a builder given only a prepended comment does produce a node carrying it. A check that AddCommentsAbove still places its strings last guards the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds compound nodes and gathers comments to place above and below the result. Comments arrive
  * either as strings, which become line comments, or as whole lists handed over by AddComments.
+ * Strings can go behind the comments gathered so far or in front of them; lists go behind.
  * CompleteBuild attaches both lists to the finished node and then forgets them.
  */
 using System;
@@ -43,11 +44,38 @@
 
         #region Comments
 
+        /// <summary>
+        /// Adds line comments after those already gathered for above the node.
+        /// </summary>
         public void AddCommentsAbove(LanguageServices services, params string[] comments)
             => AppendComments(ref aboveComments, comments, services);
 
+        /// <summary>
+        /// Adds line comments after those already gathered for below the node.
+        /// </summary>
         public void AddCommentsBelow(LanguageServices services, params string[] comments)
             => AppendComments(ref belowComments, comments, services);
+
+        /// <summary>
+        /// Puts line comments in front of those already gathered for above the node, so that they
+        /// lead the block. The given order is kept; a later call goes in front of an earlier one.
+        /// </summary>
+        public void PrependCommentsAbove(LanguageServices services, params string[] comments)
+        {
+            if (PrependComments(ref aboveComments, comments, services))
+                SetModified();
+        }
+
+        /// <summary>
+        /// Puts line comments in front of those already gathered for below the node, so that they
+        /// come first beneath it. The given order is kept; a later call goes in front of an
+        /// earlier one.
+        /// </summary>
+        public void PrependCommentsBelow(LanguageServices services, params string[] comments)
+        {
+            if (PrependComments(ref belowComments, comments, services))
+                SetModified();
+        }
 
         /// <summary>
         /// A null or empty array does nothing, and the list is created only on first use.
@@ -63,13 +91,31 @@
                 commentLst.Add(LineComment.Emit(comments[i], services));
         }
 
+        /// <summary>
+        /// Returns false, leaving the list as it is, when there is nothing to add. The new comments
+        /// are all created before the list is replaced, so a failure keeps the gathered ones intact.
+        /// </summary>
+        static bool PrependComments(ref List<IComment> commentLst, string[] comments, LanguageServices services)
+        {
+            List<IComment> leading = null;
+            AppendComments(ref leading, comments, services);
+            if (leading == null) return false;
+
+            if (commentLst != null)
+                leading.AddRange(commentLst);
+
+            commentLst = leading;
+            return true;
+        }
+
         List<IComment> aboveComments;
         List<IComment> belowComments;
 
         /// <summary>
         /// With no list yet, the builder takes ownership of the caller's list and nulls the
         /// caller's reference; otherwise it copies the entries and clears the caller's list. Either
-        /// way the caller keeps no pending comments.
+        /// way the caller keeps no pending comments. Handed-over entries join at the end of an
+        /// existing list, so comments put in front beforehand stay in front.
         /// </summary>
         internal override void AddComments(ref List<IComment> comments, bool atEnd)
         {
